While a vision stream runs on a device, the listener turns every received detection record fully into text and splits it completely. It does this even when the record has too few fields and is dropped, or carries extra fields nobody reads. It also looks up the emulator setting on every pass. This runs for as long as a stream is open, so the garbage adds up on small devices.

Please cut this per-record work. Events must keep the same names, string values and order, and short records must still be skipped. Settling the emulator setting once, when the listener starts, is fine.

The busy part of this class is the loop in VisionListenerThread. On a device it polls the socket, takes whatever ReceiveArray returns, and turns it into one event. Detections probably arrive at something close to frame rate, so whatever the loop allocates per record is allocated again and again for as long as any caller keeps the stream open. That makes it the one place in this class where trimming small costs is worthwhile.

Today the received bytes go through Encoding.ASCII.GetString as a whole, and the resulting string goes through Split. Only then is textList.Length compared with 10. The full string exists only to be cut up, and the array exists only so that ten entries can be copied into eventArgs. Neither is needed once the event is built. Worse, the length test comes after all the allocation, so a record that is about to be thrown away costs nearly as much as one that is used.

Take the record "m1,257,257,HumanFace,-0.5,-0.5,0.5,0.5,85,638", which is 45 bytes. The present lines build a 45-character string, an array of ten entries and ten field strings, and the event then holds "m1" as modelId, "85" as confidenceScore and "638" as timestamp. If two more fields followed, Split would produce twelve strings and two would go straight to the collector. For the short record "m1,257,257" the code builds the whole string, an array and three pieces, finds a length of 3, and continues.

The separator can be found in the bytes themselves. ASCII decoding maps each byte to exactly one character, and a byte above 127 becomes a question mark, never a comma. So every comma in the decoded string sits at the same index as a comma byte in the array, and no other byte can produce one. Searching the bytes for commas therefore finds the same field boundaries that Split finds, and decoding a slice gives the same text as slicing the decoded whole.

That leads to two small private helpers. FindFields walks the record with Array.IndexOf and writes the end offset of each of the ten fields into an integer array. ReadField decodes one field from those offsets. For the 45-byte example the ends come out as 2, 6, 10, 20, 25, 30, 34, 38, 41 and 45, so ReadField with index 0 decodes bytes 0 and 1 to "m1", and index 9 starts at 42 and decodes "638". The event receives the same ten strings, without the intermediate string or array.

The boundary at ten needs care. The old test accepts ten fields or more, which means nine commas or more. In FindFields a missing comma means the current field runs to the end of the record, and that is acceptable only when the current field is the tenth. With nine commas the tenth search fails and the method returns true with the last end at bytes.Length. With eight commas the ninth search fails and it returns false, so the loop continues just as it does now. With ten commas or more, the tenth field ends at its comma and everything after it is never examined.

Empty pieces have to survive too, because Split is called without any option that removes them. Two commas in a row give a field whose length is zero, and GetString with a count of zero returns an empty string. A record that ends in its ninth comma has an empty tenth field: the search then starts at bytes.Length, which Array.IndexOf allows, finds nothing, and the tenth field reads as empty. An empty receive gives one empty piece under Split and is skipped; FindFields finds no comma at the first field and returns false, so it is skipped as well.

I considered keeping Split and passing it a maximum count, which would stop it cutting up the extra fields. It would still decode the whole record first, still allocate the array, and still do all of that before a short record is rejected. Converting the fields to numbers would be another temptation, but the device branch hands on strings, and event handlers probably rely on that, so the values stay exactly as they are.

The offsets need somewhere to live. An instance field would do, but a new listener could be started while an old one is still finishing if stopping ever times out, and two threads would then write into the same offsets. An array local to VisionListenerThread, created once before the loop, has the same cost benefit and belongs to one thread by construction. The helpers are static and take it as an argument, so they touch no shared state at all.

The other repeated cost is the emulator check. The method asks ConfigurationSettings for IsEmulator before connecting and then asks again on every pass of the loop, including passes where Poll returned nothing. I read it once into a local and use that in both places. The one difference is that a change of the setting while the listener runs is no longer picked up. That never worked properly for a switch to the device branch anyway, since the socket is created only before the loop, and m_Socket would be null there. What the property costs inside still has to be checked, but it cannot be cheaper than a local.

I leave the byte array from ReceiveArray alone. Reading into a reused buffer would save one more allocation, but it would need another receive call on the socket, and I do not want to change how record boundaries are handled as part of this. The ten strings also stay, because the event carries them away and a handler may hold on to them after Fire returns.

Tests should pin the field rules rather than timings. Nine fields produce no event; ten produce one with each value under its key; twelve produce the same event as the first ten. A record with an empty middle field and one with an empty tenth field should yield empty strings, and an empty receive should yield nothing. A record with a byte above 127 inside the class name should still show a question mark there. It is also worth sending a long record followed by a shorter valid one, to show that offsets left from the first never leak into the second.

@@ -162,7 +162,16 @@
             }
         }
 
-        private char[] separator = new char[] { ',' };
+        /// <summary>
+        /// Separator between the fields of a record. Records are ASCII, so a comma in the text is
+        /// always this single byte.
+        /// </summary>
+        private const Byte FIELD_SEPARATOR = (Byte)',';
+        /// <summary>
+        /// Number of leading fields read from each record.
+        /// </summary>
+        private const Int32 RECORD_FIELD_COUNT = 10;
+
         /// <summary>
         /// Runs on the listener thread. It connects once, then loops until
         /// m_VisionStreamListenerRunning is cleared, turning each received record or each emulator
@@ -170,7 +179,12 @@
         /// </summary>
         private void VisionListenerThread()
         {
-            if (!ConfigurationSettings.GetInstance().IsEmulator)
+            // Read once, so the loop below does not look the setting up on every pass.
+            Boolean isEmulator = ConfigurationSettings.GetInstance().IsEmulator;
+            // Reused for every record. It is local so that it belongs to this thread only.
+            Int32[] fieldEnds = new Int32[RECORD_FIELD_COUNT];
+
+            if (!isEmulator)
             {
                 m_Socket = new UnixSocket();
                 var ep = new AbstractUnixEndPoint(VISION_CODE_READER_ADDRESS_PREFIX);
@@ -181,7 +195,7 @@
             {
                 try
                 {
-                    if (ConfigurationSettings.GetInstance().IsEmulator)
+                    if (isEmulator)
                     {
                         // Emulator values are fixed numbers, with a box from -0.5 to 0.5 on both
                         // axes and a new UTC tick timestamp for each event.
@@ -211,11 +225,10 @@
                         if (bRet)
                         {
                             Byte[] bytes = m_Socket.ReceiveArray();
-                            // A record is expected to hold at least 10 comma-separated ASCII
-                            // fields in the order read below; records with fewer fields are
-                            // skipped.
-                            var textList = Encoding.ASCII.GetString(bytes).Split(separator);
-                            if (textList.Length < 10)
+                            // A record is expected to hold at least RECORD_FIELD_COUNT
+                            // comma-separated ASCII fields in the order read below; records with
+                            // fewer fields are skipped before any text is decoded.
+                            if (!FindFields(bytes, fieldEnds))
                             {
                                 continue;
                             }
@@ -226,16 +239,16 @@
                             // ignored.
                             EventManagerArgs eventArgs = new EventManagerArgs("AiOutputStream");
 
-                            eventArgs["modelId"] = textList[0];
-                            eventArgs["detectionWidth"] = textList[1];
-                            eventArgs["detectionHeight"] = textList[2];
-                            eventArgs["classTypes"] = textList[3];
-                            eventArgs["topLeftX"] = textList[4];
-                            eventArgs["topLeftY"] = textList[5];
-                            eventArgs["botRightX"] = textList[6];
-                            eventArgs["botRightY"] = textList[7];
-                            eventArgs["confidenceScore"] = textList[8];
-                            eventArgs["timestamp"] = textList[9];
+                            eventArgs["modelId"] = ReadField(bytes, fieldEnds, 0);
+                            eventArgs["detectionWidth"] = ReadField(bytes, fieldEnds, 1);
+                            eventArgs["detectionHeight"] = ReadField(bytes, fieldEnds, 2);
+                            eventArgs["classTypes"] = ReadField(bytes, fieldEnds, 3);
+                            eventArgs["topLeftX"] = ReadField(bytes, fieldEnds, 4);
+                            eventArgs["topLeftY"] = ReadField(bytes, fieldEnds, 5);
+                            eventArgs["botRightX"] = ReadField(bytes, fieldEnds, 6);
+                            eventArgs["botRightY"] = ReadField(bytes, fieldEnds, 7);
+                            eventArgs["confidenceScore"] = ReadField(bytes, fieldEnds, 8);
+                            eventArgs["timestamp"] = ReadField(bytes, fieldEnds, 9);
 
                             EventManager.GetInstance().Fire("AiOutputStream",
                                                             "VideoInput/AnalyticsObjectDetected",
@@ -250,6 +263,39 @@
         }
 
         /// <summary>
+        /// Stores the end offset of each leading field of a record in fieldEnds.
+        /// </summary>
+        /// <returns>true if the record holds at least fieldEnds.Length fields.</returns>
+        private static Boolean FindFields(Byte[] bytes, Int32[] fieldEnds)
+        {
+            Int32 start = 0;
+            for (Int32 i = 0; i < fieldEnds.Length; i++)
+            {
+                Int32 end = Array.IndexOf(bytes, FIELD_SEPARATOR, start);
+                if (end < 0)
+                {
+                    // This field runs to the end of the record, so it has to be the last one
+                    // wanted.
+                    fieldEnds[i] = bytes.Length;
+                    return i == fieldEnds.Length - 1;
+                }
+
+                fieldEnds[i] = end;
+                start = end + 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one field of a record from the offsets stored by FindFields.
+        /// </summary>
+        private static String ReadField(Byte[] bytes, Int32[] fieldEnds, Int32 index)
+        {
+            Int32 start = index == 0 ? 0 : fieldEnds[index - 1] + 1;
+            return Encoding.ASCII.GetString(bytes, start, fieldEnds[index] - start);
+        }
+
+        /// <summary>
         /// This and the following encoder and model methods pass their arguments unchanged to the
         /// CmdAiManager singleton and return its result.
         /// </summary>
